Opening a project can delete the user's own project folder. Today any C# project path that is not the exact string passed in is treated as temporary, and its whole directory is deleted. This includes a project file sitting next to the opened file, or the same path written with different case. Only a genuinely separate extracted directory should be removed after opening.

In the finally block of OpenProject, the cleanup decision rests on one test: csFile is non-empty and csFile != projectPath. When that holds, it deletes Path.GetDirectoryName(csFile) recursively. The != is a plain ordinal string comparison, so it only says the two strings differ. It says nothing about whether csFile really lives in a throwaway location. ProjectManagerImpl's GetCsharpProject may well return a sibling file, or an equivalent path spelled differently. In those cases the directory handed to Directory.Delete is the folder holding the user's project. The doc comment on GetCsharpProject states the same rule, so the rule itself is the defect, not a slip in the code.

Take projectPath "D:\Movies\a.mmp". Suppose GetCsharpProject returns "D:\Movies\a.csproj". The strings differ, so the code deletes "D:\Movies" with everything in it, including a.mmp. The same happens if it returns "d:\movies\a.mmp": the same file, different case, so "d:\movies" is deleted. After the fix, both cases resolve to the project's own directory and nothing is deleted. A real extraction such as "C:\Temp\x\p.csproj" gives the prefix "C:\Temp\x\". "D:\Movies\" does not start with that, so "C:\Temp\x" is still removed as before.

I considered just making the comparison case-insensitive or comparing full paths of the two files. That would still delete the folder for the sibling-file case, which is the more dangerous one. The safe rule is about directories. The extracted directory may be deleted only if it is neither the project file's directory nor one of its ancestors. Deleting an ancestor would take the project with it. I normalise both through Path.GetFullPath and append a trailing separator so that "D:\Mov" is not mistaken for a parent of "D:\Movies". Then I test whether the project directory starts with the candidate directory, ignoring case. On a case-sensitive file system this errs towards keeping files, which is the right side to err on. A root directory such as "C:\" trims and re-appends to "C:\" and counts as an ancestor of any project on that drive, so it is not deleted for such a project.

GetFullPath can throw on a malformed path from GetCsharpProject. The finally block must not start throwing where it did not before. So I evaluate the new check inside the existing try around Directory.Delete, and any failure is only logged, like a failed delete. The csFile == projectPath case is covered by the directory rule, so the old comparison goes away entirely. The "open project ... end" log and the returned result are unaffected. The comments in the finally block and on GetCsharpProject describe the old rule and need rewording to match.

Tests should pin down three things. A sibling C# project path leaves its folder and the opened file in place. A case-only variant of projectPath deletes nothing. A path in a separate temporary folder still has that folder removed after OpenProject returns.

@@ -131,19 +131,22 @@
             }
             finally
             {
-                // GetCsharpProject may hand back the given path itself, or nothing when it threw;
-                // only another path is treated as extracted into a temporary directory, and that
-                // whole directory is deleted.
-                if (!string.IsNullOrEmpty(csFile) && csFile != projectPath)
+                // GetCsharpProject may hand back the given path itself, a file beside it, or
+                // nothing when it threw; only a path whose directory is neither the project's own
+                // directory nor one of its parents is treated as extracted, and that whole
+                // directory is deleted.
+                if (!string.IsNullOrEmpty(csFile))
                 {
                     // For an extracted path such as tmp/x/p.csproj, the whole tmp/x folder and its
-                    // contents are removed; a failed delete is only logged and does not change the
-                    // returned result.
+                    // contents are removed; a failed check or delete is only logged and does not
+                    // change the returned result.
                     string directory = Path.GetDirectoryName(csFile);
                     try
                     {
-
-                        Directory.Delete(directory, true);
+                        if (IsExtractedProject(projectPath, csFile))
+                        {
+                            Directory.Delete(directory, true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -265,10 +268,27 @@
         }
 
         /// <summary>
-        /// If the returned path differs from projectFile, OpenProject deletes that path's whole
-        /// directory after opening.
+        /// If the returned path lies in a directory that is neither projectFile's directory nor
+        /// one of its parents, OpenProject deletes that path's whole directory after opening.
         /// </summary>
         protected abstract string GetCsharpProject(string projectFile);
+
+        /// <summary>
+        /// Compares full paths, ignoring case, so a sibling file or a differently spelled path to
+        /// the project's own folder is never treated as a temporary extraction.
+        /// </summary>
+        private static bool IsExtractedProject(string projectFile, string csFile)
+        {
+            string projectDir = Path.GetDirectoryName(Path.GetFullPath(projectFile));
+            string csDir = Path.GetDirectoryName(Path.GetFullPath(csFile));
+            if (string.IsNullOrEmpty(csDir) || string.IsNullOrEmpty(projectDir))
+            {
+                return false;
+            }
+            string csDirPrefix = csDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string projectDirPrefix = projectDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return !projectDirPrefix.StartsWith(csDirPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected abstract void CreateProjectCore(ProjectManagementModel newProject);
 
